The toolbar model's combined Enabled flags can drift from what they are computed from. Putting a different command into one of the command properties leaves its flag following the old command, and a command notice that means "everything changed" is ignored. IsToolbarEnabled is never announced when the device changes. Buttons then show a stale state.

Each flag should follow the command currently held, and an empty command property should read as disabled instead of failing. A device change should announce IsToolbarEnabled and the four flags once each, and no longer announce AddDeviceCommand, which has not changed.

The model offers bindable flags such as WriteAllCommandEnabled, each of which is the command's own Enabled combined with IsToolbarEnabled. A binding only re-reads such a flag when it is told to, so the value of this class lies in announcing every change to either half. I go through the inputs of one flag and ask for each whether a change to it ends in a notice. There are three: the Enabled value of the command, the identity of the command, and whether the device is in the project. Each of the three has a gap today.

The identity of the command is the largest gap. The command properties have public setters, and a setter today stores the new reference and raises a notice for the command property only. The handlers that translate a command's Enabled change are attached once, in the constructor, to whichever commands are there at that moment. After a replacement the handler still listens to the old command and nobody listens to the new one, and the combined flag is not announced either.

An example with WriteAllCommand makes this concrete. Say the device is in the project, the old command has Enabled true and a replacement has Enabled false. Under the present lines the assignment raises WriteAllCommand and nothing else, so a button bound to WriteAllCommandEnabled keeps showing true although the getter would now give false. If the replacement later turns to true and back to false, no notice follows. With the new setter the same assignment raises WriteAllCommand and then WriteAllCommandEnabled, the binding reads false at once, and the later changes are passed on because the handler has moved along.

The natural home for the subscription is therefore the setter. It detaches the handler from the command it is about to let go, stores the new one, attaches the handler to it, and raises the two notices last. Doing the notices last matters: a listener that reacts to the first one already finds the new command in place and its handler attached, so a change made from within that listener is not lost.

With the setters doing this, the four subscriptions in the constructor have to go. The constructor assigns through the properties, so each command already has its handler by then, and keeping the old lines would attach every handler twice. A second attachment would survive one detach in the setter, which would bring back the very link to the old command that I want to cut. The subscription to DeviceObjectIdChanged stays where it is, since the status service is not replaced through any of these setters.

One alternative is to make the setters private so that replacement cannot happen. That would close the gap too, but the setters are public and other code may rely on them, so I prefer to make them do what they promise. Another is one shared method that takes the field by reference together with a handler and two names. It would save lines, but it passes five loosely related arguments, and each call is easy to get wrong with a mismatched name. The class already spells out every command on its own, with its own handler, and four plain setters fit that.

Raising a notice for the combined flag from the setter has a consequence for an empty property. The setter accepts null today, and the combined getter then dereferences it. At present the assignment itself does not invite a read of the flag; with the new notice a binding would read it immediately and run into a NullReferenceException. So the getter has to have an answer for that case, and false is the only sensible one: a button with no command behind it cannot be active. The setter likewise checks the field before detaching and before attaching, which also covers the first assignment in the constructor, where the field is still empty.

The second gap is in the four command handlers. They compare the notice's property name with Enabled and drop everything else. The convention of INotifyPropertyChanged is that a null or empty property name stands for all properties. With such a notice from ForceAllCommand, the present comparison is false and ForceAllCommandEnabled is not announced, even if Enabled did change. I do not know whether StandardCommand ever raises one, so that still has to be checked, but the interface allows it and the handler should respect it.

I put that test into one small private method shared by the four handlers, because the rule is the same for all of them and it would be easy to forget one. A notice named Enabled passes as before, a nameless one now passes too, and a notice for Name or Visible is still dropped. The price is at most an extra read of a flag when a nameless notice arrives without Enabled having moved.

The third gap is the device handler. It raises eight notices: AddDeviceCommand first, then the combined flags, with the write, force and unforce flags named twice. IsToolbarEnabled is missing altogether, although the handler's own comment says its point is to pick up a new IsToolbarEnabled part. Anything bound directly to IsToolbarEnabled, say a whole panel, would probably stay as it was when the device enters or leaves the project. The AddDeviceCommand notice is the opposite mistake: the command object does not change when the device does.

So a device change now raises five notices: IsToolbarEnabled, then the four combined flags, each once. For a device that leaves the project while all four commands are enabled, the present lines make bindings read the flags as false, three of them twice, and leave IsToolbarEnabled unannounced. The new lines give the same false values from one read each and also tell a listener about IsToolbarEnabled. A listener that reacts to AddDeviceCommand on a device change loses that signal, which is why the task names it; a binding would only have fetched the same reference again.

Some cases need no special treatment. Assigning the instance a property already holds still does nothing, because the reference comparison around the setter body stays, so the handler is neither detached nor doubled. If one command instance sits in two properties, each property attaches its own handler, and letting it go in one leaves the other intact. The extra notices raised during construction reach no listener, as nobody can be attached yet; only a subclass that overrides OnPropertyChanged would see them, and it already sees the command notices at that point.

Several comments describe the old arrangement and have to move with the code. The header says that two sources drive refreshes and that the constructor attaches the handlers after assigning the commands; neither holds any more. The comment in the AddDeviceCommandEnabled getter says the command must be set before a binding reads the flag, which is no longer required. The device handler's remark about repeated notices loses its subject once there are none.

A test should pin the replacement first: assign a new command to each property, expect the command notice followed by the flag notice, then change Enabled on the new command and expect one flag notice, and on the old command and expect none. Further cases are setting a property to null and reading false, reassigning the same instance and seeing no notice, a nameless notice from a command, and a notice for Name that is ignored. For the device change it should record the names raised and compare them with the five expected ones, so that neither a duplicate nor a missing IsToolbarEnabled can creep back in.

@@ -2,10 +2,11 @@
  * Exposes four host commands to a toolbar, each looked up by a fixed command GUID through the
  * shared service provider, and turns their state into bindable booleans. Each Enabled property
  * combines the wrapped command's own Enabled flag with whether the device is in the open project,
- * so a button is active only when both hold. Two sources drive refreshes: an Enabled change on one
- * command re-raises only that command's combined property, while a device object id change from
- * the status service re-raises the whole set. The constructor assigns all four commands before
- * attaching handlers to them.
+ * so a button is active only when both hold. Three sources drive refreshes: an Enabled change on
+ * one command re-raises only that command's combined property, putting another command in its
+ * place re-raises the command and its combined property, and a device object id change from the
+ * status service re-raises IsToolbarEnabled and all four combined properties. The command setters
+ * attach and detach the handlers, so each combined property follows the command held right now.
  */
 using System;
 using System.ComponentModel;
@@ -61,57 +62,60 @@
                 new StandardCommand(_serviceProvider.HostServices.ElreVia,
                     TypeGuids.Commands.Debug.UnforceValuesActiveApplication);
 
-            // Each command's notifications go to its own handler, which passes on only Enabled
-            // changes.
-            AddDeviceCommand.PropertyChanged  += AddDeviceCommand_PropertyChanged;
-            WriteAllCommand.PropertyChanged   += WriteAllCommand_PropertyChanged;
-            ForceAllCommand.PropertyChanged   += ForceAllCommand_PropertyChanged;
-            UnforceAllCommand.PropertyChanged += UnforceAllCommand_PropertyChanged;
-
-            // Whether the device is in the project is not part of any command's state, so changes
-            // to it arrive separately from the status service.
+            // The setters used above have already attached each command's own handler. Whether the
+            // device is in the project is not part of any command's state, so changes to it arrive
+            // separately from the status service.
             _serviceProvider.InternalServices.ElreviaStatus.DeviceObjectIdChanged += ElreviaStatus_DeviceObjectIdChanged;
         }
 
         /// <summary>
         /// Other changes from the command, such as Name or Visible, are dropped here because only
-        /// Enabled feeds the combined flag.
+        /// Enabled feeds the combined flag. The setter of the command property attaches this
+        /// handler to the command it stores and detaches it from the one it lets go.
         /// </summary>
         private void UnforceAllCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(StandardCommand.Enabled))
+            if (ConcernsEnabled(e))
                 OnPropertyChanged(nameof(UnforceAllCommandEnabled));
         }
 
         private void ForceAllCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(StandardCommand.Enabled))
+            if (ConcernsEnabled(e))
                 OnPropertyChanged(nameof(ForceAllCommandEnabled));
         }
 
         private void WriteAllCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(StandardCommand.Enabled))
+            if (ConcernsEnabled(e))
                 OnPropertyChanged(nameof(WriteAllCommandEnabled));
         }
 
         private void AddDeviceCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(StandardCommand.Enabled))
+            if (ConcernsEnabled(e))
                 OnPropertyChanged(nameof(AddDeviceCommandEnabled));
         }
 
         /// <summary>
-        /// Raises notices for the combined properties so bindings re-read them and pick up the new
-        /// IsToolbarEnabled part; every getter recomputes from live state, so repeated notices only
-        /// cause extra reads.
+        /// Tells whether a command's notice can mean a new Enabled value. By the convention of
+        /// INotifyPropertyChanged a notice without a property name stands for all properties, so
+        /// it counts as well.
+        /// </summary>
+        private static bool ConcernsEnabled(PropertyChangedEventArgs e)
+        {
+            return String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(StandardCommand.Enabled);
+        }
+
+        /// <summary>
+        /// Raises one notice for IsToolbarEnabled and one for each combined property built on it,
+        /// so bindings re-read them from live state. The command objects do not depend on the
+        /// device and get no notice here.
         /// </summary>
         private void ElreviaStatus_DeviceObjectIdChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(AddDeviceCommand));
-            OnPropertyChanged(nameof(WriteAllCommandEnabled));
-            OnPropertyChanged(nameof(ForceAllCommandEnabled));
-            OnPropertyChanged(nameof(UnforceAllCommandEnabled));
+            OnPropertyChanged(nameof(IsToolbarEnabled));
             OnPropertyChanged(nameof(AddDeviceCommandEnabled));
             OnPropertyChanged(nameof(WriteAllCommandEnabled));
             OnPropertyChanged(nameof(ForceAllCommandEnabled));
@@ -143,21 +147,34 @@
                 // Reference comparison, so assigning the same instance again raises nothing.
                 if (_addDeviceCommand != value)
                 {
+                    // The handler moves along with the property, so the combined flag follows the
+                    // new command and no longer the old one. The notices come last, when the new
+                    // command is fully in place.
+                    if (_addDeviceCommand != null)
+                        _addDeviceCommand.PropertyChanged -= AddDeviceCommand_PropertyChanged;
+
                     _addDeviceCommand = value;
+
+                    if (_addDeviceCommand != null)
+                        _addDeviceCommand.PropertyChanged += AddDeviceCommand_PropertyChanged;
+
                     OnPropertyChanged(nameof(AddDeviceCommand));
+                    OnPropertyChanged(nameof(AddDeviceCommandEnabled));
                 }
             }
         }
 
-        /*! It will be disabled if the device object is not in elrevia. */
+        /*! It will be disabled if the device object is not in elrevia or no command is set. */
         public bool AddDeviceCommandEnabled
         {
             get
             {
                 // Example: if the command reports Enabled true but the device is not in the
-                // project, this gives false; only true and true gives true. AddDeviceCommand must
-                // be set before a binding reads this.
-                return AddDeviceCommand.Enabled && IsToolbarEnabled;
+                // project, this gives false; only true and true gives true. Without a command
+                // there is nothing to run, so that gives false as well.
+                return AddDeviceCommand != null
+                    && AddDeviceCommand.Enabled
+                    && IsToolbarEnabled;
             }
         }
 
@@ -173,18 +190,28 @@
             {
                 if (_writeAllCommand != value)
                 {
+                    if (_writeAllCommand != null)
+                        _writeAllCommand.PropertyChanged -= WriteAllCommand_PropertyChanged;
+
                     _writeAllCommand = value;
+
+                    if (_writeAllCommand != null)
+                        _writeAllCommand.PropertyChanged += WriteAllCommand_PropertyChanged;
+
                     OnPropertyChanged(nameof(WriteAllCommand));
+                    OnPropertyChanged(nameof(WriteAllCommandEnabled));
                 }
             }
         }
 
-        /*! It will be disabled if the device object is not in elrevia. */
+        /*! It will be disabled if the device object is not in elrevia or no command is set. */
         public bool WriteAllCommandEnabled
         {
             get
             {
-                return WriteAllCommand.Enabled && IsToolbarEnabled;
+                return WriteAllCommand != null
+                    && WriteAllCommand.Enabled
+                    && IsToolbarEnabled;
             }
         }
 
@@ -200,18 +227,28 @@
             {
                 if (_forceAllCommand != value)
                 {
+                    if (_forceAllCommand != null)
+                        _forceAllCommand.PropertyChanged -= ForceAllCommand_PropertyChanged;
+
                     _forceAllCommand = value;
+
+                    if (_forceAllCommand != null)
+                        _forceAllCommand.PropertyChanged += ForceAllCommand_PropertyChanged;
+
                     OnPropertyChanged(nameof(ForceAllCommand));
+                    OnPropertyChanged(nameof(ForceAllCommandEnabled));
                 }
             }
         }
 
-        /*! It will be disabled if the device object is not in elrevia. */
+        /*! It will be disabled if the device object is not in elrevia or no command is set. */
         public bool ForceAllCommandEnabled
         {
             get
             {
-                return ForceAllCommand.Enabled && IsToolbarEnabled;
+                return ForceAllCommand != null
+                    && ForceAllCommand.Enabled
+                    && IsToolbarEnabled;
             }
         }
 
@@ -227,18 +264,28 @@
             {
                 if (_unforceAllCommand != value)
                 {
+                    if (_unforceAllCommand != null)
+                        _unforceAllCommand.PropertyChanged -= UnforceAllCommand_PropertyChanged;
+
                     _unforceAllCommand = value;
+
+                    if (_unforceAllCommand != null)
+                        _unforceAllCommand.PropertyChanged += UnforceAllCommand_PropertyChanged;
+
                     OnPropertyChanged(nameof(UnforceAllCommand));
+                    OnPropertyChanged(nameof(UnforceAllCommandEnabled));
                 }
             }
         }
 
-        /*! It will be disabled if the device object is not in elrevia. */
+        /*! It will be disabled if the device object is not in elrevia or no command is set. */
         public bool UnforceAllCommandEnabled
         {
             get
             {
-                return UnforceAllCommand.Enabled && IsToolbarEnabled;
+                return UnforceAllCommand != null
+                    && UnforceAllCommand.Enabled
+                    && IsToolbarEnabled;
             }
         }
 
